The final page shows the outcome of each part plus the follow-up steps, but there is no way to get that text off the screen. The bullets carry the setup and agent paths and the exact reason a part was not finished, so users have to retype them to save them or ask for help. Pressing Ctrl+C on the page should copy everything it shows.

Each time the page is entered, `EnterAsync` clears `_column` and fills it with paragraphs: the four status bullets, a bold "next" heading, four numbered steps and, for an unsigned setup, a notice. The texts go straight into `Paragraph` controls. Only the four bullets are kept, in `Summary`. The heading, the steps and the notice exist only as controls. The page does not handle any keys, so pressing Ctrl+C copies nothing. These are the lines a user would most want to paste somewhere, because several of them include `setupPath` and `agentPath` or a problem detail such as the port from `SitesProblemDetail`.

I want a single place that records exactly what the column shows, in the order shown. A small local function inside `EnterAsync` can add a paragraph and append its text to a list in the same call. Every paragraph then goes through it, and the copied text cannot drift from the screen. At the end the list is joined with `Environment.NewLine` into a private field. I am not reusing `Summary` for this. Other code may read it, and it holds only the bullets, so it stays exactly as it is. I am also not reading `Text` back from the child controls, because I can't be sure what `Paragraph` builds.

For the key itself, I override `ProcessCmdKey` on the page. The page is a control, since it calls `Controls.Add`. A key press only reaches this method when focus is inside the page, so the other wizard pages are unaffected. When nothing has been shown yet, before the first entry, the field is empty. In that case the key goes to `base.ProcessCmdKey` as it does today. `Clipboard.SetText` can throw `ExternalException` when another program is holding the clipboard. I catch that and treat the press as handled, so a busy clipboard does not crash the last page of the setup. No new strings are needed, because the copied text is the already-localized paragraphs. The comment about rebuilding the column on each entry stays true, since the copied text is replaced along with it.

Example: an unsigned setup where the service is running. Today, Ctrl+C on the page does nothing. With the new lines, the clipboard gets ten lines: the four "• " bullets, the heading, "1. " through "4. " steps, and the unsigned notice. For a signed setup it gets nine lines, ending with step 4. On a second visit the field is rebuilt from scratch, so the lines are not doubled.

A test should enter the page with a fake system and context, then check two things. First, the stored text equals the shown paragraphs joined by newlines, with and without the unsigned notice. Second, `Summary` still holds exactly four entries.

@@ -13,6 +13,9 @@
 internal sealed class DonePage : WizardPage
 {
     private readonly FlowLayoutPanel _column;
+
+    // Everything the column shows, one paragraph per line, for Ctrl+C.
+    private string _shownText = "";
 
     /// <summary>
     /// Filled by EnterAsync; it stays empty until the page has been entered.
@@ -57,19 +60,47 @@
         // Each entry rebuilds the column, so the lines are not added a second time on a later
         // visit.
         _column.Controls.Clear();
+        var shown = new List<string>();
+        void Show(string text, bool bold)
+        {
+            _column.Controls.Add(Paragraph(text, bold));
+            shown.Add(text);
+        }
         foreach (var text in lines)
         {
-            _column.Controls.Add(Paragraph(text, bold: false));
+            Show(text, bold: false);
         }
-        _column.Controls.Add(Paragraph(Strings.Get("done.next"), bold: true));
+        Show(Strings.Get("done.next"), bold: true);
         for (var i = 1; i <= 4; i++)
         {
-            _column.Controls.Add(Paragraph($"{i}. {Strings.Get($"done.next.{i}")}", bold: false));
+            Show($"{i}. {Strings.Get($"done.next.{i}")}", bold: false);
         }
         if (!Context.SetupSigned)
         {
-            _column.Controls.Add(Paragraph(Strings.Get("done.unsigned"), bold: false));
+            Show(Strings.Get("done.unsigned"), bold: false);
         }
+        _shownText = string.Join(Environment.NewLine, shown);
+    }
+
+    /// <summary>
+    /// Ctrl+C anywhere on the page copies what the column shows, so it can be pasted into a
+    /// message or a request for help. Before the page has been entered the key is left alone.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C) && _shownText.Length > 0)
+        {
+            try
+            {
+                Clipboard.SetText(_shownText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the key does nothing this time.
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
